The help texts for "Add as additional property" and "Update option" do not explain how the two settings work together, or what "Always" means for empty values or missing properties. Administrators should be able to predict from the help alone when a property gets written.

The help for "Add as additional property" is one sentence saying that the property is added when it does not exist on the target. It does not say what happens when the setting is off, which is the default. The help for "Update option" lists three choices, and the first is only the word "Always". An administrator who keeps both defaults, false and UpdateOptions.Always, can reasonably expect every object to receive the value.

Take an object without the property, with both defaults kept. The present "Update option" text says "Always", and nothing there points to the other setting. With the new text, the same help says that missing properties also depend on "Add as additional property", and that setting's help says the object is left unchanged when it is off. As a second example, take an empty source value and a filled target under the first option. Today the reader has to guess whether the value is cleared, whereas the new text says that an empty value clears the current one.

I keep this in HelpText, because that is where the administrator makes the choice. Renaming the labels would be shorter, but it would not explain the interaction and would change names people already know. The DataMember names and DefaultValue entries stay as they are, so saved configurations are not affected. The options keep their numbers and order, and the text still uses \n for line breaks. Attribute arguments must be compile-time constants, and joining string literals with + satisfies that, so the long text can be split over several lines.

The wording has to match the code that makes the update decision. The sentence most worth checking there is the one about both sides having no value, because "Always" would otherwise suggest a write. A useful test would pin down that case under Always, and also a missing property with AdditionalProperty both off and on. The texts themselves only need a look in the configuration editor, mainly to confirm that the extra lines are readable.

@@ -30,13 +30,24 @@
 			IsRequired = false,
 			DefaultValue = false,
 			HelpText = "Whether to add property to object as additional property when it does not exist on target."
+				+ "\nOff: an object without the property is left unchanged, whichever update option is chosen."
+				+ "\nOn: the missing property is added, provided that the update option allows it."
+				+ "\nThis setting has no effect on objects that already have the property."
 		)]
 		public bool AdditionalProperty { get; set; }
 
 		[DataMember(Order = 101, Name = "Update")]
 		[JsonConfEditor(
 			Label = "Update option",
-			HelpText = "Additional conditions for determining when property value will be updated. \n1. Always.\n2. Only when target is empty (do not override).\n3. Only when source value is not empty (do not update with empty value).",
+			HelpText = "Additional conditions for determining when property value will be updated."
+				+ "\n1. Always. The current value is replaced, and an empty source value clears it."
+				+ "\n2. Only when target is empty (do not override)."
+				+ " A value that is already on the object is kept."
+				+ "\n3. Only when source value is not empty (do not update with empty value)."
+				+ " An empty source value never clears the current one."
+				+ "\nWhen neither the target nor the source has a value, nothing is written under any option."
+				+ "\nWhen the property does not exist on target, the result also depends on"
+				+ " the \"Add as additional property\" setting.",
 			IsRequired = false,
 			DefaultValue = UpdateOptions.Always
 		)]
